Weight set validation stops at the first broken rule, so someone with several mistakes finds them one attempt at a time. Some texts also mislead: a missing cmv is called "not mandatory" when it is required, and ASTM sets are told to reach E2 or F1 instead of Astm1 or Astm4.

A rejection should state every distinct problem once, in one semicolon-separated message, with those texts corrected. Sets that don't fit the device's weight system should be reported as such and must not cause cmv or mixing complaints about the rest. Which selections pass must not change.

The validator checks a series of rules and throws a DomainValidationException as soon as one fails. That settles whether the selection is acceptable, but it is a poor answer for whoever has to correct it. The cmv rule for precise devices comes first, then the ASTM cmv rule, then three checks per set, and each throw hides everything behind it.

Take a device with precision 6, cmv false and one used OIML set below E2, assuming OIML suits the device. Today the result is "Cmv is not mandatory for device with precision between 6 and 7". Once cmv is turned on, the next attempt fails with "Class E2 or better is necessary". Both facts are known from the same input, so both belong in the first answer.

That first text is also wrong in itself. The condition fires when precision is 6 or 7 and cmv is not set, and the comment above it says cmv must be true there. The message says the opposite of the rule it enforces. Putting it into a longer report without fixing it would only spread the confusion, so it becomes "Cmv is mandatory for device with precision between 6 and 7".

The ASTM branch has a similar fault. It compares against Astm1 and Astm4 but answers with E2 and F1, which are the classes the OIML branch uses. For a device with precision 5, cmv false and a single suitable ASTM set below Astm4, the present answer is "Class F1 or better is necessary", and the new one is "Class Astm4 or better is necessary". The comparisons themselves are fine, so I only touch the texts.

The simplest way to report everything is a list of strings that each rule adds to, with one throw at the end. I considered returning the failures through the Result type that Validate already declares, but the rules here signal failure by exception, and callers probably depend on that. Keeping the same exception type with a fuller message is the compatible choice.

Turning every throw into an addition is not enough, though, because some rules depend on the first used set. Its type decides whether the ASTM cmv rule applies and which classes are allowed for all the others. Today that does little harm, since a first set of the wrong weight system ends the validation early. Once checking goes on, that wrong set would become the yardstick for the right ones.

Suppose the first used set is ASTM, the second is OIML, cmv is false, precision is 3, and the device accepts only OIML. Today the first set fails the weight system check and nothing else is said. With plain collecting, the OIML set would then be measured against the ASTM class list and most likely be called mixed, although it is the one correct set. That is a made-up problem, worse than a hidden one.

So I separate the sets whose type is valid for the device's system before applying the remaining rules. If any are left out, the weight system failure is noted once. The first suited set then takes over the role the first used set has now. In the example above the message is just the weight system complaint, which is the single thing to correct.

This does change one text. With an unsuitable ASTM set in front and cmv true, the present code says "Cmv is not allowed for NTST weights" before it ever looks at the weight system. Afterwards the weight system complaint takes its place, and no other ASTM set can make the cmv rule apply, since suitability depends only on the type and the system. That is the better advice, because the ASTM set has to go anyway and cmv may then be perfectly right.

There may be no suited set at all, and then there is no first one to read. The list of used sets has at least one entry by that point, so an empty suited list means the weight system failure has been noted, and I can reject on the spot with whatever has been gathered. The check that refuses an empty selection stays an immediate failure, because without a used set there is nothing to judge.

The set of accepted selections stays the same. If every used set suits the system, the suited list equals the used list in the same order, and every condition is evaluated against the same values as before. If any set does not suit it, the present loop always ends in an exception, and the new code always has at least one failure to throw. One oddity therefore survives: on a device with precision 6 or 7, an ASTM selection is refused both with and without cmv. Whether that is intended is a question for the rules, not for the reporting, so I leave it alone.

Several sets can break the same rule, and repeating one sentence for each of them helps nobody, so equal texts are reduced to one. The texts don't say which set is meant today, and I keep it that way so that a lone failure, apart from the corrected wordings and the case of an unsuited first set, still reads exactly as it does now. A semicolon and a space separate the texts, which works because none of them ends in punctuation. A caller that compares the whole message against one known text would stop matching when there are several failures; that still has to be checked, though comparing on message text is probably rare.

The precision ranges are tested in five conditions. Since I rework those conditions anyway, I name the two ranges once, as booleans next to the precision value. Booleans also keep the code independent of the numeric type that the readability's Precision has, which I would otherwise have to commit to. The bounds stay 4 to 5 and 6 to 7 inclusive, so any other precision still has no minimum class. The header and the comments that speak of the first failure or of throwing inside the loop need to follow the new behaviour.

Tests should pin the combined message for the precision 6 example, in that order: "Cmv is mandatory for device with precision between 6 and 7; Class E2 or better is necessary". They should also cover two sets sharing one failure and producing one text, the Astm1 and Astm4 wordings, an unsuited set in front of a correct one, and a selection where no set suits the device. For the Astm1 wording the combination matters, since a cmv complaint always accompanies it when the first suited set is ASTM. Finally, a valid selection should still come back through ValidationStateBuilder.Pure() without an exception.

@@ -1,10 +1,11 @@
 /*
- * Checks the weight sets chosen for a test against the device from the repository and throws
- * DomainValidationException at the first failure. Only sets flagged Used count. The weight system
- * comes from the device's unit, and precision comes from the finest range's readability. The first
- * used set's type decides the cmv rule for ASTM and the list of allowed classes. Each used set is
- * then checked for weight system, a minimum class set by precision, and membership in that class
- * list.
+ * Checks the weight sets chosen for a test against the device from the repository and throws one
+ * DomainValidationException that names every distinct failure. Only sets flagged Used count. The
+ * weight system comes from the device's unit, and precision comes from the finest range's
+ * readability. Used sets that do not suit the weight system are reported and left out of the
+ * remaining rules. The first suited set's type decides the cmv rule for ASTM and the list of
+ * allowed classes. Each suited set is then checked for a minimum class set by precision and for
+ * membership in that class list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // The used[0] read below relies on this filtered list having at least one entry.
+            // Without a used set there is nothing to judge, so an empty selection fails right here
+            // and is not collected with the failures below.
             List<WeightSetUsageObject> used = ValidationExtensions
                 .RequireArgument(entity.weights.Where(e => e.Used), "weights")
                 .NotNullOrEmpty()
@@ -58,74 +60,101 @@
             var finestRange = deviceModel.GetDeviceFinestRangeByReadability();
             var finestRangeRead = finestRange.Readability;
             var precision = finestRangeRead.Precision;
+            bool isFinePrecision = precision >= 4 && precision <= 5;
+            bool isFinestPrecision = precision >= 6 && precision <= 7;
+
+            // Broken rules are gathered here, so that one rejection names all there is to correct.
+            var failures = new List<string>();
 
             // A device whose readability precision is 6 or 7 must be validated with cmv set to
             // true.
-            if (precision >= 6 && precision <= 7 && !entity.cmv)
+            if (isFinestPrecision && !entity.cmv)
             {
-                throw new DomainValidationException("Cmv is not mandatory for device with precision between 6 and 7");
+                failures.Add("Cmv is mandatory for device with precision between 6 and 7");
             }
 
-            // Only the first used set's type is read here, so the cmv rule and the allowed classes
-            // follow that set even if later sets have other types.
-            WeightSetType weightSetType = used[0].WeightSet.Type;
+            // Sets of a foreign weight system have to be replaced anyway. They are left out below,
+            // so that they cannot make the remaining sets look wrong.
+            List<WeightSetUsageObject> suited = used
+                .Where(e => e.WeightSet.Type.IsValidForSystem(system))
+                .ToList();
+
+            if (suited.Count < used.Count)
+            {
+                failures.Add($"Device allows only {system} weight sets");
+            }
+
+            if (suited.Count == 0)
+            {
+                throw CreateRejection(failures);
+            }
+
+            // Only the first suited set's type is read here, so the cmv rule and the allowed
+            // classes follow that set even if later sets have other types.
+            WeightSetType weightSetType = suited[0].WeightSet.Type;
 
             if (weightSetType == WeightSetType.ASTM && entity.cmv)
             {
-                throw new DomainValidationException("Cmv is not allowed for NTST weights");
+                failures.Add("Cmv is not allowed for NTST weights");
             }
 
             // The allowed classes are built once, before the loop, for every set to be checked
             // against.
             WeightSetClass[] allowedClasses = WeightSetClasses.GetClassesForType(weightSetType).ToArray();
 
-            foreach (WeightSetUsageObject weigthUsage in used)
+            foreach (WeightSetUsageObject weigthUsage in suited)
             {
-                if (!weigthUsage.WeightSet.Type.IsValidForSystem(system))
-                {
-                    throw new DomainValidationException($"Device allows only {system} weight sets");
-                }
-
                 // Precision 6–7 needs OIML E2 or ASTM Astm1 or better, and precision 4–5 needs
                 // OIML F1 or ASTM Astm4 or better; any other precision or set type has no minimum
-                // here. For example, a precision 5 device with an OIML set below F1 throws.
+                // here. For example, a precision 5 device with an OIML set below F1 is a failure.
                 switch (weigthUsage.WeightSet.Type)
                 {
                     case WeightSetType.OIML:
-                        if (precision >= 6 && precision <= 7 && !WeightSetClasses.IsBetterOrEqualThan(weigthUsage.WeightSet.Class, WeightSetClass.E2))
+                        if (isFinestPrecision && !WeightSetClasses.IsBetterOrEqualThan(weigthUsage.WeightSet.Class, WeightSetClass.E2))
                         {
-                            throw new DomainValidationException("Class E2 or better is necessary");
+                            failures.Add("Class E2 or better is necessary");
                         }
 
-                        if (precision >= 4 && precision <= 5 && !WeightSetClasses.IsBetterOrEqualThan(weigthUsage.WeightSet.Class, WeightSetClass.F1))
+                        if (isFinePrecision && !WeightSetClasses.IsBetterOrEqualThan(weigthUsage.WeightSet.Class, WeightSetClass.F1))
                         {
-                            throw new DomainValidationException("Class F1 or better is necessary");
+                            failures.Add("Class F1 or better is necessary");
                         }
 
                         break;
                     case WeightSetType.ASTM:
-                        if (precision >= 6 && precision <= 7 && !WeightSetClasses.IsBetterOrEqualThan(weigthUsage.WeightSet.Class, WeightSetClass.Astm1))
+                        if (isFinestPrecision && !WeightSetClasses.IsBetterOrEqualThan(weigthUsage.WeightSet.Class, WeightSetClass.Astm1))
                         {
-                            throw new DomainValidationException("Class E2 or better is necessary");
+                            failures.Add("Class Astm1 or better is necessary");
                         }
 
-                        if (precision >= 4 && precision <= 5 && !WeightSetClasses.IsBetterOrEqualThan(weigthUsage.WeightSet.Class, WeightSetClass.Astm4))
+                        if (isFinePrecision && !WeightSetClasses.IsBetterOrEqualThan(weigthUsage.WeightSet.Class, WeightSetClass.Astm4))
                         {
-                            throw new DomainValidationException("Class F1 or better is necessary");
+                            failures.Add("Class Astm4 or better is necessary");
                         }
 
                         break;
                 }
 
-                // A set whose class is not in the first set's type list throws, so sets of
-                // different types or classes outside that list are refused.
+                // A set whose class is not in the first suited set's type list is a failure, so
+                // sets of different types or classes outside that list are refused.
                 if (!allowedClasses.Contains(weigthUsage.WeightSet.Class))
                 {
-                    throw new DomainValidationException("Mixed classes are not allowed");
+                    failures.Add("Mixed classes are not allowed");
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateRejection(failures);
             }
 
             return ValidationStateBuilder.Pure();
         }
+
+        // Several sets can break the same rule, so equal texts are named only once.
+        private static DomainValidationException CreateRejection(IEnumerable<string> failures)
+        {
+            return new DomainValidationException(string.Join("; ", failures.Distinct()));
+        }
     }
 }
